A label.config that parses but holds a value no sheet can be printed with, such as zero columns, a NaN label width, a negative margin or a blank font name, is accepted as it stands. The bad value then surfaces later, in the settings form or halfway through a print run. Loading should hand back usable settings: each unusable value becomes its normal default, and every other setting keeps what the user chose. The log should warn which settings were replaced, with old and new values. Loading should not rewrite the file for this.

Load casts whatever XmlUtil.Load produces to LabelConfig and returns it straight away. The only thing checked there is the type of the object. The file is plain XML, so it can be edited by hand or damaged, and the number types involved accept a lot that makes no sense for a label sheet: an int element may hold 0 or a negative number, and a float element may hold a negative number, NaN or an infinity. All of that parses, so none of it counts as a failed load.

The cost lands elsewhere. LabelReport takes the index modulo RowCount times ColumnCount, and modulo ColumnCount on its own, to decide where a page and a row end. LabelPrintForm uses both counts as the maximum of its start position controls. LabelSettingForm converts float margins to decimal, and that conversion throws an OverflowException for NaN. None of these places is a sensible spot to discover a bad settings file, and each would need its own guard if the values were not sorted out on the way in.

Take a file with ColumnCount 0 and RowCount 10, and everything else sensible. Today Load returns that object untouched and GetLabelCount gives 0. In the report the first label passes, because the index is 0 and the condition stops at its first half. The second label evaluates 1 % 0 and throws DivideByZeroException. So the failure appears only once there is a second customer to print, which makes it harder to connect with the settings. With the new behaviour ColumnCount comes back as 2, the default, RowCount stays 10, GetLabelCount gives 20, and the log carries the entry "ColumnCount '0' -> '2'".

A second example is a LabelWidth of NaN next to a LabelHeight of 40. Today both go through, and every position computed from the width becomes NaN as well. Under the new rules the width becomes 89 and the height stays 40, because 40 is a perfectly good height even though it is not the default of 48. That second half matters as much as the first: the user's own sheet description has to survive one bad neighbour.

The obvious alternative is to let the property setters throw on a bad value. I decide against it. The serializer assigns through those setters, so an exception there would make the whole load fail, and Load signals failure by returning null. Create answers null by saving the defaults over the path. One mistyped margin would then wipe every other setting in the file, which is worse than the present state. Throwing setters would also affect LabelSettingForm, which builds a label through an object initializer.

Silently clamping in the setters avoids that loss, but it hides the problem from everyone and changes what any assignment does, not only what loading does. I want the correction to happen at one moment, when the file's content enters the program, and to be reported. So the work belongs in a step on _Label that Load calls after the cast and before it returns. Since Create gets its settings from Load, it benefits without any logic of its own.

For the replacement values I use a fresh _Label, since its constructor already defines the complete default sheet. A separate table of fallback numbers would have to be kept in step with the constructor by hand. The comment on the constructor should say that its values now serve this second purpose, so that whoever changes a default knows it also changes what a damaged file is repaired to.

There are three kinds of numeric rule. A count must be at least 1. A size, meaning a font size or a label dimension, must be greater than zero and finite. A distance, meaning a margin, a gap or a padding, may be zero but not negative, and must be finite too. Zero has to stay legal for distances, because labels that touch each other have no gap and that is an ordinary sheet. I write the float tests as "accept when value > 0" and "accept when value >= 0", because every comparison with NaN is false and NaN therefore falls through to the repair. Positive infinity passes those comparisons, so it needs an explicit test.

The font name gets its own rule, since a blank name selects no font at all. I do not check whether a named font is installed. LabelSettingForm already falls back when its list does not contain the name, and a font missing on one machine may be present on another. The honorific, the postcode prefix and the member code switch stay out of this as well: an empty honorific or prefix is a legitimate choice, and either value of the switch is printable.

I keep each group's checks beside the properties of that group, with one method that calls them in turn. The file is already divided into regions for fonts, margins, grid and padding, and someone adding a margin should find its rule right there. The methods work on the private fields by reference, which keeps each setting to one line and needs no reflection. The combined method is internal, because only the enclosing class needs it.

I set no upper limits. The class does not know the paper size, so any maximum would be my own invention, and a label sheet I consider odd may be exactly what somebody owns. The same goes for padding larger than the label. One theoretical hole remains: counts such as 65536 by 65536 overflow to a product of 0. I accept that rather than make up a limit on columns. Text that does not parse as a number also still fails the whole load as it does now, because there is no object to repair at that point.

Load leaves the file alone. A method that reads should not surprise its caller by writing, and the user may want to look at what was typed. The corrected values probably reach the disk the next time the settings are saved from the form; until then the warning returns on each load, which seems right for a file that is still wrong. The warning goes through the existing logger at Warn level, since the program carries on with usable settings. It names the file, then lists each replaced setting with its old and new value. A clean file logs nothing.

The stored format is untouched, because the additions are methods and the serializer writes only public fields and properties. The repair sits inside the existing try block and runs only when the cast gave an object with a label, so a null result still means what it meant before. The comments on Create, on the logger and at the top of the file need a sentence each, since they describe loading without mentioning corrected values.

A test should write small config files and load them. The cases worth pinning are ColumnCount 0 and -1, LabelWidth NaN and INF, a negative margin and a blank font, each expected to come back as the default while a non-default neighbour keeps its value. VerticalSpace 0 must be accepted, as it marks the boundary between the distance rule and the size rule. It should also confirm that a fully valid file comes back with every value unchanged, and that the bytes on disk are the same after Create has read a file with an unusable value.

@@ -3,9 +3,12 @@
  * margins, the label grid and size, inner padding and a postcode prefix. All settings are stored
  * as XML through XmlUtil. Create loads the file at a given path. If the load returns null, Create
  * writes a default-valued config to that path and returns it. Load and Save catch every exception,
- * log it, and signal failure by returning null or false instead of throwing.
+ * log it, and signal failure by returning null or false instead of throwing. A file that loads but
+ * holds values no sheet can be printed with does not count as a failure: Load replaces just those
+ * values by their defaults, logs a warning that lists them, and leaves the file itself untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Reflection;
 using log4net;
@@ -29,7 +32,8 @@
 		{
 			/// <summary>
 			/// Sets every field, so a new LabelConfig describes a complete sheet: 2 columns by 10
-			/// rows of 89 by 48 labels, with the margins and spacing given here.
+			/// rows of 89 by 48 labels, with the margins and spacing given here. Repair takes its
+			/// replacement values from here too, so each of them must itself be usable.
 			/// </summary>
 			public _Label()
 			{
@@ -104,6 +108,22 @@
 				set { this.memberCodeFontSize = value; }
 			}
 
+			/// <summary>
+			/// A blank name selects no font, and text needs a size above zero. Whether the named
+			/// font is installed is not checked here.
+			/// </summary>
+			private void RepairFonts(_Label defaults, List<string> repaired)
+			{
+				if (font == null || font.Trim().Length == 0)
+				{
+					repaired.Add(DescribeRepair("Font", font, defaults.font));
+					font = defaults.font;
+				}
+				RepairSize("ToAddressFontSize", ref toAddressFontSize, defaults.toAddressFontSize, repaired);
+				RepairSize("ToNameFontSize", ref toNameFontSize, defaults.toNameFontSize, repaired);
+				RepairSize("MemberCodeFontSize", ref memberCodeFontSize, defaults.memberCodeFontSize, repaired);
+			}
+
 			#endregion
 
 			#region 余白設定
@@ -137,6 +157,17 @@
 				set { this.rightMargin = value; }
 			}
 
+			/// <summary>
+			/// A margin of zero is allowed; a negative one would start outside the paper.
+			/// </summary>
+			private void RepairMargins(_Label defaults, List<string> repaired)
+			{
+				RepairDistance("TopMargin", ref topMargin, defaults.topMargin, repaired);
+				RepairDistance("LeftMargin", ref leftMargin, defaults.leftMargin, repaired);
+				RepairDistance("BottomMargin", ref bottomMargin, defaults.bottomMargin, repaired);
+				RepairDistance("RightMargin", ref rightMargin, defaults.rightMargin, repaired);
+			}
+
 			#endregion
 
 			#region ラベル
@@ -184,6 +215,20 @@
 				set { this.labelHeight = value; }
 			}
 
+			/// <summary>
+			/// A sheet has at least one column and one row of labels with a real extent. The space
+			/// between labels may be zero, as on sheets whose labels touch each other.
+			/// </summary>
+			private void RepairGrid(_Label defaults, List<string> repaired)
+			{
+				RepairCount("ColumnCount", ref columnCount, defaults.columnCount, repaired);
+				RepairDistance("HorizonSpace", ref horizonSpace, defaults.horizonSpace, repaired);
+				RepairCount("RowCount", ref rowCount, defaults.rowCount, repaired);
+				RepairDistance("VerticalSpace", ref verticalSpace, defaults.verticalSpace, repaired);
+				RepairSize("LabelWidth", ref labelWidth, defaults.labelWidth, repaired);
+				RepairSize("LabelHeight", ref labelHeight, defaults.labelHeight, repaired);
+			}
+
 			#endregion
 
 			#region タグ内余白
@@ -202,6 +247,16 @@
 				get { return this.leftPadding; }
 				set { this.leftPadding = value; }
 			}
+
+			/// <summary>
+			/// Text may start at the very edge of a label, but not before it.
+			/// </summary>
+			private void RepairPadding(_Label defaults, List<string> repaired)
+			{
+				RepairDistance("TopPadding", ref topPadding, defaults.topPadding, repaired);
+				RepairDistance("LeftPadding", ref leftPadding, defaults.leftPadding, repaired);
+			}
+
 			#endregion
 
 			#region 追加設定
@@ -258,6 +313,72 @@
 			{
 				return columnCount * rowCount;
 			}
+
+			#region 設定値の補正
+
+			/// <summary>
+			/// Replaces each setting that no sheet can be printed with by its default, and leaves
+			/// all others as they are. Returns one description per replaced setting, so an empty
+			/// list means that the label was usable already.
+			/// </summary>
+			internal List<string> Repair()
+			{
+				_Label defaults = new _Label();
+				List<string> repaired = new List<string>();
+				RepairFonts(defaults, repaired);
+				RepairMargins(defaults, repaired);
+				RepairGrid(defaults, repaired);
+				RepairPadding(defaults, repaired);
+				return repaired;
+			}
+
+			/// <summary>
+			/// A count is usable from 1 upwards.
+			/// </summary>
+			private static void RepairCount(string name, ref int value, int defaultValue, List<string> repaired)
+			{
+				if (value >= 1)
+				{
+					return;
+				}
+				repaired.Add(DescribeRepair(name, value, defaultValue));
+				value = defaultValue;
+			}
+
+			/// <summary>
+			/// A size is usable when it is finite and above zero. NaN fails the comparison and is
+			/// replaced as well.
+			/// </summary>
+			private static void RepairSize(string name, ref float value, float defaultValue, List<string> repaired)
+			{
+				if (value > 0 && !float.IsInfinity(value))
+				{
+					return;
+				}
+				repaired.Add(DescribeRepair(name, value, defaultValue));
+				value = defaultValue;
+			}
+
+			/// <summary>
+			/// A distance is usable when it is finite and not negative. NaN fails the comparison
+			/// and is replaced as well.
+			/// </summary>
+			private static void RepairDistance(string name, ref float value, float defaultValue, List<string> repaired)
+			{
+				if (value >= 0 && !float.IsInfinity(value))
+				{
+					return;
+				}
+				repaired.Add(DescribeRepair(name, value, defaultValue));
+				value = defaultValue;
+			}
+
+			private static string DescribeRepair(string name, object value, object defaultValue)
+			{
+				return string.Format("{0} '{1}' -> '{2}'", name, value, defaultValue);
+			}
+
+			#endregion
 		}
 
 		#endregion
@@ -273,7 +394,7 @@
 
 		/// <summary>
 		/// One logger for the class, named after its declaring type; Load and Save report their
-		/// caught exceptions through it.
+		/// caught exceptions through it, and Load also warns there about settings it replaced.
 		/// </summary>
 		private static readonly ILog logger
 									= LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -282,7 +403,8 @@
 		{
 			// A null result covers both a thrown exception and file content that is not a
 			// LabelConfig. In either case the defaults are saved over that path, and they are
-			// returned even if Save reports false.
+			// returned even if Save reports false. A file that only holds some unusable values does
+			// not end up here: Load has replaced those values, and the file is not written.
 			LabelConfig c = Load(file);
 			if (c == null)
 			{
@@ -297,7 +419,19 @@
 			try
 			{
 				// The as cast turns a result of any other type into null instead of throwing.
-				return XmlUtil.Load(file, typeof(LabelConfig)) as LabelConfig;
+				LabelConfig config = XmlUtil.Load(file, typeof(LabelConfig)) as LabelConfig;
+				if (config != null && config.Label != null)
+				{
+					// Only the returned object is corrected; the file keeps its content until the
+					// settings are saved again.
+					List<string> repaired = config.Label.Repair();
+					if (repaired.Count > 0)
+					{
+						logger.Warn(string.Format("Load: unusable settings in {0} replaced by defaults: {1}",
+							file, string.Join(", ", repaired.ToArray())));
+					}
+				}
+				return config;
 			}
 			catch (Exception ex)
 			{
